A signed-in user can only pick a measurement site once, straight after logging in. Moving to another site means signing out and in again, and someone who cancels the site list never gets a second chance: the cloud button connects without asking. Once a signed-in user confirms the cloud prompt, offer the site list, then connect to the chosen site and show it on the sign-out button. Cancelling should leave the site alone and start no connection. If a connection is still being made, report that it is busy; show loading failures as errors. Keep the menu unusable meanwhile. Signed-out users should notice no difference.

The choice of site lives entirely inside SignIn today. After the login succeeds it fetches the sites, shows the "Select site" dialog, stores the picked ID in Login.SiteId, and starts a thread that reloads the devices and calls ConnectCloud. No other line I am touching opens that dialog. btnCloud_Click asks whether to connect and, on OK, goes straight to ConnectCloud, whatever the login state is.

That leaves two awkward situations. A user who works with several sites has to sign out and log in again only to reach the list. A user who cancels the list is in a worse position: btnSignIn already says "Sign out" and signedIn is already true, so the login counts, but no site has been stored. ConnectCloud switches to the cloud broker and the stored site ID as soon as the web service reports a login, so the cloud button then uses whatever Login.SiteId happens to hold.

Take an account with two sites, North with ID 41 and South with ID 42. The user signs in and picks North, so Login.SiteId is "41" and the button reads "Sign out from: North". Clicking the cloud button and confirming connects again with "41" and never mentions South. With the new lines the same confirmation brings up both names. Picking South stores "42", changes the button to "Sign out from: South" and starts the reload and connection for that site.

The second case is the same account with the list cancelled at sign-in. At present the button reads "Sign out", and confirming the cloud prompt calls ConnectCloud at once with an ID the user never picked in this session. Under the new lines the list comes up again. If it is cancelled once more, the progress goes to 100, Login.SiteId is left alone and no thread is started.

The cloud button is the natural place for this. Its prompt already asks about connecting to the cloud, and picking a site is part of that question for anyone who is logged in. Hanging it on the sign-in button would turn a plain toggle into a three-way choice and get in the way of signing out. I keep the existing prompt in front with its wording as it is, so declining it still does nothing, and only the step after OK depends on the login state.

For the condition I use Common.NoiseWebService.IsLoggedIn() rather than _signedIn, because that is what ConnectCloud itself tests when it chooses the broker. The two can disagree: if the login succeeds but fetching the sites throws, SignIn returns false although the service probably still considers the user logged in. Picking a site from the cloud button in that state relabels the sign-in button as a sign-out button, so SwitchSite also sets _signedIn to true. Otherwise the next click on a button reading "Sign out from: South" would open the login dialog.

To avoid two copies of the dialog code, I move it out of SignIn into ChooseSite, which returns true when a site was picked and its connection started. Fetching has to remain a separate step, since SignIn sets the "Sign out" text and its signedIn result after the fetch but before the dialog, and an exception from the dialog part must still find signedIn true. GetSites therefore does the fetch and hands back pairs of ID and name. A list of pairs keeps the service's order and tolerates duplicate names, which a dictionary keyed by name would not.

Duplicate names still resolve to the first match, as they do now, because the dialog only gives back a name. An account without any sites also ends up where it does today: if the dialog returns OK with nothing selected, First throws, and the catch block shows the message as an error. That lookup comes before anything is assigned, so a failure there leaves the stored ID and the button text untouched.

Timing matters more for switching than for the first sign-in. If a connection attempt is still running and the user picks another site, the label and Login.SiteId would move to the new site while ConnectCloud refuses with "Busy connecting...", so the screen would claim one site while the worker connects to another. SwitchSite therefore checks first and reports the same busy text before any site is offered.

Checking connectThread alone is not enough. The thread that follows a site choice first reloads the library and the known devices, and only then calls ConnectCloud, so for a while connectThread is null or finished although a connection is on its way. I keep that first thread in a field, _siteThread, and look at it before connectThread. In that order there is no gap, because ConnectCloud has already started its own worker by the time the site thread ends. ConnectCloud must keep testing only its own thread, since it runs on the site thread and would otherwise always find itself busy.

The fetch is awaited, so the window stays live while the list loads. A second cloud click would lead to a second list, and a sign-out in the middle would leave the user choosing a site for a login that is gone. I disable the whole control for the duration and restore it in a finally block. Disabling the control instead of btnCloud and btnSignIn leaves each button's own Enabled setting alone, so anything else that sets those buttons in the meantime is not overwritten. The cost is that the other menu entries are unavailable for that moment as well.

Failures follow the pattern SignIn already has. The action is described, progress starts at 10, an exception goes to ProgressIndicator.HandleError, and cancelling finishes at 100. After a successful choice I do not finish the progress in SwitchSite, because ConnectCloud takes over the reporting from its worker. btnCloud_Click becomes async void, the same shape as btnSignIn_Click, and since SwitchSite catches what the fetch or the dialog throws, a service failure does not escape the handler.

One thing still has to be checked outside these lines: whether Se3Mqtt.Connect copes with being called for a new location while an earlier connection is open. Confirming the cloud prompt twice can probably already cause that call today, so I expect it to work, but switching makes it more common. Sidemenu creates SidemenuBasic with no arguments and uses its menu event, CloudProvider, SelectDefault, SelectConfigurator and JumpTo, and none of those change. The comment in ConnectCloud that speaks of the site chosen at sign-in would become false, so it has to say that the last chosen site is used.

A test should pin the signed-in path first: confirm the prompt, choose the second site, and check Login.SiteId and the button text. Others should cover cancelling the list, which must leave the ID as it was and attempt no connection, a fetch that throws, after which the control must be enabled again, and a click during a running connection, which must report busy without opening the list. A signed-out click should still connect straight after OK, and signing in should still show the same title, names and message.

@@ -6,9 +6,11 @@
  * advanced menu also closes the other two. Connection changes reported by LevelMeter switch the
  * cloud and factory buttons between enabled and disabled. The cloud connection is made on a
  * background thread through the Se3Mqtt object supplied by CloudProvider. Signing in and out goes
- * through dialogs and async web-service calls.
+ * through dialogs and async web-service calls, and so does picking another site from the cloud
+ * button while signed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -33,9 +35,14 @@
         /// <summary>
         /// Decides whether the next sign-in button click signs out or opens the login dialog. It is
         /// set from SignIn's result, which is true once the login and the site fetch succeed, even
-        /// if the site dialog is then cancelled.
+        /// if the site dialog is then cancelled. Picking a site from the cloud button also sets it.
         /// </summary>
         bool _signedIn = false;
+        /// <summary>
+        /// Holds the most recent worker that reloads the devices for a picked site and then calls
+        /// ConnectCloud.
+        /// </summary>
+        private Thread _siteThread;
         /// <summary>
         /// Holds the most recent connect worker. ConnectCloud will not start another one while this
         /// thread is still alive.
@@ -253,14 +260,19 @@
             if (OnMenuClicked != null) OnMenuClicked(Sidemenu.MenuItems.FactoryConfig, null);
         }
 
-        private void btnCloud_Click(object sender, EventArgs e)
+        private async void btnCloud_Click(object sender, EventArgs e)
         {
             var dlg = new SEdialog();
             dlg.Title = "Connect to your cloud devices?";
             dlg.Message = "Would you like to connect to the AlnoTor cloud and\r\ncollect measurements from your cloud devices?";
-            // Connects only if the user confirms with OK.
+            // Connects only if the user confirms with OK. A signed-in user picks the site first.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                if (Common.NoiseWebService.IsLoggedIn())
+                {
+                    await SwitchSite();
+                    return;
+                }
                 ConnectCloud();
             }
         }
@@ -276,7 +288,7 @@
             {
                 // The broker and location ID default to Common.Broker and Common.SiteId. When the
                 // web service reports a login, they switch to Common.MqttCloudHost and the site ID
-                // chosen at sign-in.
+                // chosen last.
                 var broker = Common.Broker;
                 if (Common.NoiseWebService.IsLoggedIn())
                 {
@@ -316,6 +328,83 @@
         }
 
         /// <summary>
+        /// Lets a signed-in user pick a site and connects to it. Cancelling keeps the present site
+        /// and starts no connection.
+        /// </summary>
+        private async Task SwitchSite()
+        {
+            // The site thread is checked first: it starts the connect worker before it ends.
+            if ((_siteThread != null && _siteThread.IsAlive) || (connectThread != null && connectThread.IsAlive))
+            {
+                ProgressIndicator.HandleError("Busy connecting...");
+                return;
+            }
+
+            // Blocks further clicks, signing out included, until the site list is answered.
+            Enabled = false;
+            try
+            {
+                ProgressIndicator.DescribeAction("Loading sites...");
+                ProgressIndicator.HandleProgress(10);
+                if (ChooseSite(await GetSites()))
+                {
+                    _signedIn = true;
+                    return;
+                }
+                ProgressIndicator.HandleProgress(100);
+            }
+            catch (Exception ex)
+            {
+                ProgressIndicator.HandleError(ex.Message);
+            }
+            finally
+            {
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user's sites as pairs of site ID and site name.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, string>>> GetSites()
+        {
+            var sites = await Common.NoiseWebService.GetSitesAsync();
+            return sites.Select(x => new KeyValuePair<string, string>(x.ID.ToString(), x.SiteName)).ToList();
+        }
+
+        /// <summary>
+        /// Asks for one of the sites. On OK it stores the site and returns true, leaving the device
+        /// reload and ConnectCloud to a new thread. It returns false if the dialog is cancelled.
+        /// </summary>
+        private bool ChooseSite(List<KeyValuePair<string, string>> sites)
+        {
+            SEdialogWithList siteDialog = new SEdialogWithList
+            {
+                Title = "Select site",
+                ListSource = sites.Select(x => x.Value).ToList(),
+                Message = "Select your measurement site"
+            };
+            if (siteDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Takes the first site whose name matches the selection.
+            var site = sites.First(x => x.Value == siteDialog.SelectedItem);
+            Login.SiteId = site.Key;
+            btnSignIn.Text = $"Sign out from: {site.Value}";
+            _siteThread = new Thread(() =>
+            {
+                Library.LoadLibraryDevices();
+                Common.LoadKnownDevices();
+                Library.DeviceAdded();
+                ConnectCloud();
+            });
+            _siteThread.Start();
+            return true;
+        }
+
+        /// <summary>
         /// Toggles between signing in and signing out.
         /// </summary>
         private async void btnSignIn_Click(object sender, EventArgs e)
@@ -364,31 +453,12 @@
                     // The login details are saved only after the login call succeeds.
                     Common.SaveLoginDetails(dlg.GetContent());
 
-                    var sites = await Common.NoiseWebService.GetSitesAsync();
-                    var names = sites.Select(x => x.SiteName).ToList();
+                    var sites = await GetSites();
                     btnSignIn.Text = "Sign out";
                     signedIn = true;
-                    SEdialogWithList siteDialog = new SEdialogWithList
+                    if (ChooseSite(sites))
                     {
-                        Title = "Select site",
-                        ListSource = names,
-                        Message = "Select your measurement site"
-                    };
-                    if (siteDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // Stores the ID of the first site whose name matches the selection. The
-                        // library reload and ConnectCloud then run on a new thread, and the method
-                        // returns at once, leaving the progress report to ConnectCloud.
-                        Login.SiteId = sites.First(x => x.SiteName == siteDialog.SelectedItem).ID.ToString();
-                        btnSignIn.Text = $"Sign out from: {siteDialog.SelectedItem}";
-                        var t = new Thread(() =>
-                        {
-                            Library.LoadLibraryDevices();
-                            Common.LoadKnownDevices();
-                            Library.DeviceAdded();
-                            ConnectCloud();
-                        });
-                        t.Start();
+                        // The progress report is left to ConnectCloud.
                         return signedIn;
                     }
                     // Reached when the site dialog is cancelled: progress is finished, but no
